When a gamepad button does nothing, or acts on the wrong window, there is no way to tell why. The window stack changes silently, a press on a button without an action vanishes, and so does an unknown button key. Game code should be able to receive a readable line for each window opening, closing, dropping of actions and button press, saying which window it concerns and what is on the stack at that moment. Windows need a distinguishable default name that their owner can replace. With nobody listening, nothing is reported, and the stack and buttons behave as today.

The stack decides which window receives the gamepad, and it decides that silently. AddToStack removes the window and adds it again at the end, and RemoveFromStack takes it off, and neither says whether the window was on the stack beforehand. List's Remove already returns that answer as a bool, and both methods throw it away. A window that never closes, or closes twice, looks the same from outside as one that behaves.

PressButton has the same weakness. Each case invokes its event with a null-conditional call, so a button without an action is swallowed, and a key that matches no case falls out of the switch. For a player, three different faults produce one symptom: the button does nothing. Either the wrong window is on top, or the right window has no action bound, or the key is misspelt. I want the reported line to separate these.

The first question is where the lines go. This class depends only on System and the generic collections, and I do not want to tie it to a particular console or to trace listeners that may lead nowhere in a game build. A static Action<string> called DiagnosticLog fits the way the class already exposes its button events, and game code can point it at whatever log it has. It is null by default, so somebody has to assign it before anything appears. That is the price of the choice, and I accept it, because lines on every press would be noise in normal play.

The second question is how a line identifies its window. GamepadWindowBehaviour and PlayerHud both create their actions with a parameterless constructor, and nothing in the object says who owns it. I give each instance a public WindowName that starts as "window " plus a running number, so existing construction compiles unchanged and two windows are never confused by default. An owner can assign something more telling. I prefer that to a constructor parameter, because a settable field leaves the existing way of creating the object entirely alone.

Every line should carry the whole stack, bottom to top, since the usual question is what sits above the window I expect. The private Report method returns at once when DiagnosticLog is null, and otherwise joins the names with " > " inside square brackets. An empty stack then reads as an empty pair of brackets, with no special case. Report runs after the list has changed, so the line shows the result of the operation and not the state before it.

Take two windows with default names, where window 1 is open and window 2 calls AddToStack. Today the list changes and that is all. With a listener assigned, it receives "window 2 opened, stack: [window 1 > window 2]". If window 1 then calls AddToStack again, the line is "window 1 moved to top, stack: [window 2 > window 1]". The resulting order is the same as today in both cases, because the Remove and Add calls stay in their order.

Closing has three outcomes worth telling apart. A window on top reports "closed", and one lower down reports "closed under another window", which is legal but often a hint that something above it was left open. A window that is not on the stack reports "closed while not on the stack" and the list stays untouched, as it does now. I do not treat that last case as an error: GamepadWindowBehaviour and UiSkillHandler both call RemoveFromStack, and a repeated close is probably routine there. Whether the window is current has to be asked before the removal, since afterwards the answer is always no. The summary claiming that nothing happens also needs rewording, because a line may now be reported.

For presses I route the six cases through one small method, FireButton, so that the bound and unbound cases are reported the same way everywhere. Suppose window 2 is on top over window 1, XPressedEvent is null and "X" arrives. Today nothing at all happens. With a listener it gets "window 2 has no action for button X, stack: [window 1 > window 2]". A key such as "LB" gets "window 2 was sent unknown button LB" with the same stack, from a new default case. Neither throws, just as now. ClearEvents reports too, because a window that has dropped its actions keeps its place and goes on taking presses, which is exactly the situation that puzzles people.

The order inside FireButton matters. The line goes out before the action runs, because the action may well close the window or open another, and the stack in the line should be the one that received the press. It also means that the press is on record if the action throws. One cost remains without a listener: the short text for a press is still put together before Report discards it. That is one small string per press, and I prefer it to a listener check in every place. A listener that throws would let its exception through to the caller, so it should be a plain log call.

A test should assign DiagnosticLog to a method that collects lines, give the windows fixed names, and reset the field afterwards because it is static. It should pin down the line for opening, moving to the top and all three ways of closing, then a bound button, an unbound one and an unknown key. It should also check that the line for a bound button arrives before its action runs, and that the same calls with DiagnosticLog left null still leave the right window on top and fire the right action.

@@ -3,6 +3,9 @@
  * itself with AddToStack when it opens and pops with RemoveFromStack when it closes, and a gamepad
  * button press (see UiGamePadHelper) fires the matching event of the window on top only, so a
  * window opened over another takes the buttons until it closes.
+ *
+ * To find out which window takes the buttons and why, assign DiagnosticLog: it is given a line for
+ * every change of the stack and every button press.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +35,53 @@
         public Action RTPressedEvent;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Receives the diagnostic lines of all windows. Nothing is reported while it is null.
+        /// </summary>
+        public static Action<string> DiagnosticLog;
+
+        private static int _windowsCreated;
+
+        /// <summary>
+        /// Names this window in the diagnostic lines; numbered by default, the owner may replace it.
+        /// </summary>
+        public string WindowName = "window " + ++_windowsCreated;
+
+        private void Report(string what)
+        {
+            if (DiagnosticLog == null)
+                return;
+
+            string stack = string.Join(" > ", _windowStack.ConvertAll(window => window.WindowName));
+            DiagnosticLog(WindowName + " " + what + ", stack: [" + stack + "]");
+        }
+        #endregion
+
         /// <summary>
         /// Puts this window on top of the stack. A window already on the stack is moved to the top
         /// instead of being added twice.
         /// </summary>
         public void AddToStack()
         {
-            _windowStack.Remove(this);
+            bool wasOnStack = _windowStack.Remove(this);
             _windowStack.Add(this);
+            Report(wasOnStack ? "moved to top" : "opened");
         }
 
         /// <summary>
-        /// Takes this window off the stack; nothing happens if it is not on it.
+        /// Takes this window off the stack; the stack stays as it is if the window is not on it.
         /// </summary>
         public void RemoveFromStack()
         {
-            _windowStack.Remove(this);
+            bool wasCurrent = IsCurrentWindow();
+            if (!_windowStack.Remove(this))
+            {
+                Report("closed while not on the stack");
+                return;
+            }
+
+            Report(wasCurrent ? "closed" : "closed under another window");
         }
 
         public bool IsCurrentWindow()
@@ -66,6 +100,7 @@
             YPressedEvent = null;
             LTPressedEvent = null;
             RTPressedEvent = null;
+            Report("dropped its button actions");
         }
 
         /// <summary>
@@ -76,24 +111,34 @@
             switch (buttonKey)
             {
                 case "A":
-                    APressedEvent?.Invoke();
+                    FireButton(buttonKey, APressedEvent);
                     break;
                 case "B":
-                    BPressedEvent?.Invoke();
+                    FireButton(buttonKey, BPressedEvent);
                     break;
                 case "X":
-                    XPressedEvent?.Invoke();
+                    FireButton(buttonKey, XPressedEvent);
                     break;
                 case "Y":
-                    YPressedEvent?.Invoke();
+                    FireButton(buttonKey, YPressedEvent);
                     break;
                 case "LT":
-                    LTPressedEvent?.Invoke();
+                    FireButton(buttonKey, LTPressedEvent);
                     break;
                 case "RT":
-                    RTPressedEvent?.Invoke();
+                    FireButton(buttonKey, RTPressedEvent);
+                    break;
+                default:
+                    Report("was sent unknown button " + buttonKey);
                     break;
             }
         }
+
+        private void FireButton(string buttonKey, Action pressedEvent)
+        {
+            // Reported first, the action itself may change the stack.
+            Report((pressedEvent == null ? "has no action for button " : "takes button ") + buttonKey);
+            pressedEvent?.Invoke();
+        }
     }
 }
